What a frame handles, and in what sequence, should not depend on luck. Today a pulser that unregisters itself while being pulsed makes the next pulser miss that frame, and one that registers something during the pulse gets it handled in the same run, so a one-shot item cannot ask for the next frame. Passes sharing the same order may also run in either order. Wanted: unregistering mid-run skips nobody else, items registered mid-run wait for the next run even in a run-once pass, and passes of equal order run in the order they were added. Existing custom passes must keep working unchanged.

The pulser pass walks its items with a plain index and compares it against the live count on every step. That is only correct while nobody touches the list during the walk. A pulse is a callback into foreign code, though, and registering or unregistering a pulser is exactly what such a callback is likely to do: an animation ends and takes itself out, or a finished effect starts the next one.

Take three pulsers A, B and C, where A unregisters itself when pulsed. Under the present loop, index 0 gives A, the removal shifts the list to B, C, the index moves to 1, and that is C. B gets nothing this frame. No exception is thrown and nothing looks wrong afterwards, because B is back on the following frame. It shows up as a small hitch that is hard to trace.

Adding has a different flaw. Because the loop rereads the count, an item appended during the walk is reached in the same run. In an OnlyOnce pass everything is then cleared, the newcomer included. So if A is the only item and registers itself again for the next frame, it is pulsed again in this one. If it does so on every pulse, the list grows as fast as the index and the loop never ends. The comment beside the clearing promises that an added item is handled by the next run only, and that does not hold for an item added from inside a run.

The third source of chance is the sort. The collection gathers the active passes and hands them to List.Sort, which gives no guarantee for elements that compare equal; the comment there admits it. Ties are not exotic: the Android activity registers several update passes at order 0 and several render passes at order 1. I want a tie to mean the order of adding.

For the items, the obvious approach is to queue additions and removals while a pass runs and apply them afterwards. I decide against it. The items list is protected, and other passes probably loop over it directly. With queued removals, such a pass would still handle an item that has just been taken out, which it does not do today. Walking a copy has the same fault in the pulser pass itself, and it also costs an allocation or a copy every frame.

Instead the list keeps changing at once, and the run remembers its place in a way that removals can correct. Each run gets a PassCursor holding the index it takes next and the index where it stops, which is the item count at the start. Removing entries moves both back by however many of the removed entries lay in front of them. Appended entries land at or behind the stop index, so the run does not reach them.

Replaying the first example: the cursor starts at next 0 and end 3. Taking A moves next to 1. A removes index 0, so next becomes 0 and end becomes 2. The following calls give B and then C, and the run stops. If A removes C instead, index 2 is not in front of next, so next stays 1, end drops to 2, and only B follows. C is not pulsed after it has been unregistered, which is what its owner expects.

Replaying the second: one item, next 0 and end 1. A is taken and appended again at index 1. The next call finds next equal to end and stops. The OnlyOnce clean-up then drops only the entries in front of end, so the list keeps one entry, the new A, for the next run.

That clean-up needs care for passes that loop over the list on their own. They may already have handled an item added meanwhile, so keeping it would handle it twice. The cursor therefore records whether the run asked for items through TakeNext. If it did, only the entries of that run go; if it did not, the whole list is cleared as before. The abstract DoPass keeps its signature, so an existing subclass compiles and behaves as it does now, and can move to TakeNext when it suits its author.

A pass could also be run from inside its own run. A single pair of fields would let the inner run overwrite the outer one's place, so I keep a small list of cursors, one per open run, and a removal corrects all of them. After an inner OnlyOnce run clears its entries, the outer cursor falls back to zero for both numbers and ends quietly, as the live count makes it do today. The cursor objects stay in the list and are reused, so a normal frame allocates nothing after the first run.

Exceptions matter as well. When DoPass throws now, the clearing is never reached and the items stay. I keep that by placing the clean-up after DoPass inside the try block, while the finally block only closes the cursor. Without it, a caller that catches the exception and carries on would leave a stale cursor behind with every failure.

Removal still takes the first matching entry. If an item is registered twice and unregisters itself during its second handling, the earlier entry disappears, both cursor numbers step back by one, and the neighbour behind is still reached. I use IndexOf and a removal by index because the cursor needs to know where the entry was; the matching rule is the same as that of the list's own Remove.

For the passes, I place each active pass behind all those that do not compare greater, using the existing comparer. Since they are visited in the order they were added, ties keep that order. With passes R1 and R2 at order 1 and then U at order 0, the list goes R1, then R1 R2, then U R1 R2. Under List.Sort, U also comes first, but R1 and R2 may come out either way round. Storing a registration number on every pass would work too, but it adds state that goes wrong as soon as one pass sits in two collections. Insertion is quadratic in the worst case, which is harmless for a handful of passes and a rebuild that happens only after a change.

Tests should pin down a pulser removing itself, one removing an earlier and one removing a later neighbour, and an addition during the run in both modes, checking which run handles it. A subclass that loops over the items itself must still end an OnlyOnce run with an empty list. A throwing pulser must leave the items in place and the next run complete. For the collection, equal orders should keep the order of adding, including after a pass is switched off and on again or moves to another order and back. The one effect to be aware of is that a pulser registered mid-run in an EveryFrame pass now gets its first pulse one run later than before, which is the intended rule.

@@ -1,8 +1,9 @@
 /*
  * PassesCollection runs the passes one after another with the same GameTime. AbstractPass raises
  * its events only when its order or active flag actually changes, and the collection listens to
- * them to mark its cached, sorted array of active passes stale. AbstractPass<T> adds a list of
- * items that DoPass works through.
+ * them to mark its cached, sorted array of active passes stale. Active passes of equal order run
+ * in the order in which they were added. AbstractPass<T> adds a list of items that DoPass works
+ * through; the list may change while the pass runs, and a PassCursor keeps the run in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,77 @@
         int order;
         /// <summary>
         /// Left unset, Mode is OnlyOnce, the enum's first value, so AbstractPass&lt;T&gt; drops its
-        /// items after one run unless it is set to EveryFrame.
+        /// items after one run unless it is set to EveryFrame. Items added during a run that takes
+        /// its items with TakeNext are not part of that run and stay for the next one.
         /// </summary>
         public PassMode Mode;
     }
 
     // ------ //
 
+    /// <summary>
+    /// The place that one run of an AbstractPass&lt;T&gt; has reached in the items of the pass. The
+    /// pass reports every removal to it, so that the run neither skips nor repeats an entry when
+    /// the list shrinks under it.
+    /// </summary>
+    internal sealed class PassCursor
+    {
+        /// <summary>
+        /// Index of the entry that the run takes next.
+        /// </summary>
+        public int Next;
+
+        /// <summary>
+        /// Index behind the last entry of the run. Entries added later lie at or behind it.
+        /// </summary>
+        public int End;
+
+        /// <summary>
+        /// Whether the run has asked for its items through the cursor at all.
+        /// </summary>
+        public bool Used;
+
+        public void Start(int count)
+        {
+            Next = 0;
+            End = count;
+            Used = false;
+        }
+
+        public void EntriesRemoved(int index, int count)
+        {
+            Next -= CountInFront(Next, index, count);
+            End -= CountInFront(End, index, count);
+        }
+
+        // How many of the removed entries lay in front of the position.
+        static int CountInFront(int position, int index, int count)
+        {
+            return Math.Max(0, Math.Min(position, index + count) - index);
+        }
+    }
+
+    // ------ //
+
     public abstract class AbstractPass<T> : AbstractPass where T : class
     {
         protected List<T> items;
 
+        // One cursor per run in progress, the innermost last. There is more than one only when a
+        // pass is run from inside its own run. The objects are kept and used again, so that a
+        // frame allocates nothing.
+        readonly List<PassCursor> cursors = new List<PassCursor>(1);
+        int openCursors;
+
         public AbstractPass(int capacity) : base()
         {
             items = new List<T>(capacity);
         }
 
+        /// <summary>
+        /// May be called while the pass runs. A run that takes its items with TakeNext leaves the
+        /// new item to the next run.
+        /// </summary>
         public void Add(T item)
         {
             // Null items are ignored; an item added twice is kept twice and handled once per
@@ -104,29 +160,109 @@
             }
         }
 
+        /// <summary>
+        /// May be called while the pass runs. The entry is gone at once, and a run that takes its
+        /// items with TakeNext still reaches all the others.
+        /// </summary>
         public void Remove(T item)
         {
             if (item != null)
             {
                 // Only the first matching entry is removed.
-                items.Remove(item);
+                int index = items.IndexOf(item);
+                if (index >= 0)
+                {
+                    RemoveEntries(index, 1);
+                }
             }
         }
 
         public override void Do(GameTime time)
         {
-            DoPass(time);
-            // Clearing after DoPass means an item added to an OnlyOnce pass is handled by the next
-            // run only.
-            if (this.Mode == PassMode.OnlyOnce && items.Count > 0)
-            {
-                items.Clear();
+            PassCursor cursor = OpenCursor();
+            try
+            {
+                DoPass(time);
+                // Not reached when DoPass throws, so the items of a failed run stay.
+                if (this.Mode == PassMode.OnlyOnce)
+                {
+                    DropItemsOfRun(cursor);
+                }
+            }
+            finally
+            {
+                openCursors--;
             }
         }
 
         protected IReadOnlyList<T> Items { get { return items; } } 
 
+        /// <summary>
+        /// Handles the items of one run. Handling an item may add or remove items, so an
+        /// implementation should take them with TakeNext rather than loop over the list.
+        /// </summary>
         protected abstract void DoPass(GameTime time);
+
+        /// <summary>
+        /// Gives the next item of the current run, or returns false when the run has no more. Only
+        /// items that were there when the run started are given, and none that was removed since.
+        /// Outside a run there is nothing to take.
+        /// </summary>
+        protected bool TakeNext(out T item)
+        {
+            if (openCursors > 0)
+            {
+                PassCursor cursor = cursors[openCursors - 1];
+                cursor.Used = true;
+                // The second check covers a pass that shortens the protected list directly.
+                if (cursor.Next < cursor.End && cursor.Next < items.Count)
+                {
+                    item = items[cursor.Next];
+                    // Moved on before the item is handled, so that an item removing itself counts
+                    // as an entry in front of the cursor.
+                    cursor.Next++;
+                    return true;
+                }
+            }
+            item = null;
+            return false;
+        }
+
+        PassCursor OpenCursor()
+        {
+            if (openCursors == cursors.Count)
+            {
+                cursors.Add(new PassCursor());
+            }
+            PassCursor cursor = cursors[openCursors];
+            cursor.Start(items.Count);
+            openCursors++;
+            return cursor;
+        }
+
+        void DropItemsOfRun(PassCursor cursor)
+        {
+            // A pass that loops over the list itself may have handled items added meanwhile, so
+            // there everything goes. Otherwise the entries behind the end wait for the next run.
+            int count = items.Count;
+            if (cursor.Used)
+            {
+                count = Math.Min(cursor.End, count);
+            }
+            if (count > 0)
+            {
+                RemoveEntries(0, count);
+            }
+        }
+
+        void RemoveEntries(int index, int count)
+        {
+            items.RemoveRange(index, count);
+            for (int i = 0; i < openCursors; i++)
+            {
+                cursors[i].EntriesRemoved(index, count);
+            }
+        }
     }
 
     // ------ //
@@ -182,10 +318,12 @@
 
         protected override void DoPass(GameTime time)
         {
-            for (int i = 0; i < items.Count; i++)
+            // A pulser may register or unregister pulsers, itself included, while it is pulsed.
+            IManualFramePulse pulser;
+            while (TakeNext(out pulser))
             {
                 // The elapsed time goes out in milliseconds.
-                items[i].Pulsate(FrameUID, (float)time.ElapsedTime.TotalMilliseconds);
+                pulser.Pulsate(FrameUID, (float)time.ElapsedTime.TotalMilliseconds);
             }
         }
     }
@@ -237,14 +375,8 @@
                         var pass = passes[i];
                         if (pass.Active)
                         {
-                            sortedList.Add(pass);
+                            InsertInOrder(sortedList, pass);
                         }
-                    }
-                    if (sortedList.Count > 1)
-                    {
-                        // List.Sort is not stable, so passes the comparer treats as equal may run
-                        // in either order.
-                        sortedList.Sort(comparer);
                     }
                     sortedPasses = sortedList.ToArray();
                     passesCollectionChanged = false; 
@@ -268,7 +400,22 @@
             passesCollectionChanged = true;
         }
 
+        // Puts the pass behind all those that the comparer does not place after it. Passes it
+        // treats as equal so keep the order in which they are inserted, which List.Sort does not
+        // promise. There are only a few passes, so the linear search is cheap enough.
+        static void InsertInOrder(List<AbstractPass> sortedList, AbstractPass pass)
+        {
+            int index = sortedList.Count;
+            while (index > 0 && comparer.Compare(sortedList[index - 1], pass) > 0)
+            {
+                index--;
+            }
+            sortedList.Insert(index, pass);
+        }
+
         AbstractPass[] sortedPasses;
+        // All passes, active or not, in the order in which they were added. This order decides
+        // between passes of equal order, so the list itself is never sorted.
         List<AbstractPass> passes;
         bool passesCollectionChanged;
         static readonly PassesComparer comparer = new PassesComparer();
